The campaign briefs do not fit every level. E1L2 opens with the enemy holding everything except A, yet the admiral only says that the Raiders are back at B, and conquering C sends the reinforcements to E, which the enemy holds. E1L3 never tells the player that holding A for two turns brings armies to D and E. Each level's opening message and objectives should match its board, and the armies sent for conquering C should only arrive where the player is in control, on every level. Parallax and the remaining levels keep their current texts.

Level builds the briefs of every campaign level from one template, and the only variation in the opening is the intro flag, which is true for Parallax alone. Every other level gets the message "The Raiders are back at B. Drive them off." with the objectives "Hold A" and "Destroy the Raiders". The comment on the presets says that the boards differ more than that: in E1L2 the enemy holds the rest in force, while E1L1 gives the rest to the player.

For E1L2 this mismatch affects play as well as wording. The Reinforcements brief fires on the conquest of C and runs setArmiesForTerritory on E with amount 7, whatever the level. In E1L2, E starts in enemy hands, so a player who breaks out through C first is told "C is ours. Reinforcements land at E." while the action targets an enemy territory. The action has no owner field here, so it probably applies the amount to whoever holds the territory.

E1L3 has the opposite gap: the mechanic works, but nobody announces it. Two extra briefs wait until the player has held A for two turns, and then set 9 armies at D and at E. The opening says nothing about this, and the "Hold A" objective gives no duration. The player has no reason to value those two turns until the reward appears.

I want one place that says what the briefs of a level contain. A small private Briefing class holds the opening message, the objectives, the landing territory with its armies, and the landings earned by holding A. BriefingFor picks one by scene name. Level then reads the values from it, and the brief structure stays common to all levels.

The obvious alternative is to keep adding conditionals on scene inside the list initializer, as the intro flag does today. With four distinct openings, a differing number of objectives and two landing rules, those would become nested ternaries that are hard to read, and an initializer cannot easily vary the number of Objective actions. I also consider generating the text from the preset owners, but "hold A for two turns" cannot be derived from ownership, so written text per level is simpler.

The default case of BriefingFor carries the current non-intro wording, and Parallax carries its current wording. E1L1 and any later level without a case of its own therefore keep the same opening message and the same two objectives. Briefing defaults to landing at E with 7 armies and to no held landings, which matches what those levels get now.

For E1L2 I choose A as the landing territory. It is the only territory the player starts with there, and holding it is already the first objective. C would be the other candidate, since it has just been conquered, but then the ownership condition would depend on the owner being updated before the event is raised. I would have to check that order, whereas A does not raise the question.

The E1L2 amount becomes 12 instead of 7. C, D, E and F open with ten enemy armies each on that level, so a landing of 7 would be weak against any neighbour. The name setArmiesForTerritory also suggests that the action sets a total and does not add to it. A player who has massed more than 12 on A could then lose some, and the higher figure makes that less likely without ruling it out.

Choosing a better territory is not enough, because territories change hands. On any level the enemy may have taken the landing territory before the player conquers C. I therefore give the Reinforcements brief a controlTerritory prereq for player 0 on its landing territory. The held briefs already use that prereq type for A, so a small PlayerHolds helper can build it for both. If the territory is lost, the brief should stay silent and no armies are set.

That condition relies on prereqs being honoured for a conquerTerritory trigger in the same way as for numberOfTurns. This is probably so, since both go through the same prereqs list on EventDrivenBrief, but it still has to be checked in play. I deliberately leave the conditions of the two held briefs alone. Their turn count uses whenOtherPrereqsAreMet, so another prereq on D or E could change when counting starts, and that is a separate decision.

Take E1L2 as an example. Today the player reads "The Raiders are back at B. Drive them off.", sees two objectives, and on conquering C triggers amount 7 on E. With the new values the message is "The Raiders hold everything but A. Take C and reinforcements can land.", and the objectives are "Hold A", "Conquer C" and "Destroy the Raiders". Conquering C while still holding A announces a landing at A and sets 12 armies there.

In E1L3 the opening today is the same generic line with "Hold A". The new opening says that holding A for two turns brings reinforcements to D and E, and the first objective reads "Hold A for two turns". The heldLandings array contains D and E, so the loop still creates "Held D" and "Held E" with amount 9 and the two-turn count. On the other levels the array is empty and the loop creates nothing, as today.

Three objectives in E1L2 exactly fill the dialogue, because BriefUi creates three bullets. That limit now matters to anyone who writes a briefing, so I name it ObjectiveBullets, use it in the loop and mention it beside the objectives field. Nothing changes for outside code: the scenes are registered through a plain CampaignScenes.Register() call, and all of this sits behind it.

A test should build Parallax, E1L1, E1L2 and E1L3 and compare the opening message and the objective texts with the expected ones, with no level exceeding three objectives. For E1L2 it should conquer C while holding A and expect 12 armies on A, with E left as it was. A second case should hand E to the enemy in Parallax, conquer C, and expect that no reinforcement brief runs. The E1L3 case should confirm that the landings at D and E still come after two turns on A.

@@ -7,7 +7,8 @@
 /// "E1L1" after "Parallax" (the Introduction, which the list's entry, the Campaign button and the campaign list load by
 /// name). Each level holds its CampaignLevelManager (player, enemy and neutral configurations), preset owners and
 /// armies, an NPC and its BriefManager with briefs on level load, on a conquest, on victory (which loads the next
-/// level; the last offers Episode 2) and on defeat; E1L3 also briefs twice (armies land at D, at E) once A has been held two turns. Art is blank.
+/// level; the last offers Episode 2) and on defeat; E1L3 also briefs twice (armies land at D, at E) once A has been held two turns.
+/// The opening, the objectives and the landings are set per level (BriefingFor). Art is blank.
 /// </summary>
 public static class CampaignScenes
 {
@@ -25,7 +26,7 @@
 
 	static void Level(string scene, string next)
 	{
-		bool intro = scene == "Parallax";
+		Briefing briefing = BriefingFor(scene);
 		MapScenes.Map map = MapScenes.Make();
 		// Preset owners and armies. The player (0) holds A in force, the enemy (1) holds B; Parallax leaves C neutral
 		// and the player holds the rest; E1L1 gives the player the rest; in E1L2 the enemy holds the rest in force.
@@ -58,18 +59,19 @@
 		npc.openMouth = Build.Sprite("AdmiralMouth");
 
 		BriefManager briefs = BriefUi();
-		Territory C = map.byName["C"], E = map.byName["E"];
+		Territory C = map.byName["C"], landing = map.byName[briefing.landing];
+		List<BriefAction> opening = new List<BriefAction> { Show(npc), Say(npc, briefing.opening) };
+		foreach (string objective in briefing.objectives) opening.Add(Objective(objective));
+		// Only while the player holds the landing territory: the reinforcements must not strengthen the enemy.
+		EventDrivenBrief reinforcements = Brief("Reinforcements", BriefEvent.conquerTerritory, C, BriefPriority.none, false,
+			Show(npc),
+			Say(npc, "C is ours. Reinforcements land at " + briefing.landing + "."),
+			new BriefAction { action = ActionType.setArmiesForTerritory, territory = landing, amount = briefing.landingArmies });
+		reinforcements.prereqs.Add(PlayerHolds(landing));
 		briefs.eventDrivenActions = new List<EventDrivenBrief>
 		{
-			Brief("Opening", BriefEvent.onLevelLoad, null, BriefPriority.none, true,
-				Show(npc),
-				Say(npc, intro ? "Commander, the Raiders hold B. Your fleet waits at A." : "The Raiders are back at B. Drive them off."),
-				Objective(intro ? "Conquer C" : "Hold A"),
-				Objective("Destroy the Raiders")),
-			Brief("Reinforcements", BriefEvent.conquerTerritory, C, BriefPriority.none, false,
-				Show(npc),
-				Say(npc, "C is ours. Reinforcements land at E."),
-				new BriefAction { action = ActionType.setArmiesForTerritory, territory = E, amount = 7 }),
+			Brief("Opening", BriefEvent.onLevelLoad, null, BriefPriority.none, true, opening.ToArray()),
+			reinforcements,
 			Brief("Won", BriefEvent.onVictory, null, BriefPriority.victory, true,
 				Show(npc),
 				Say(npc, "The Raiders are gone. On to the next system."),
@@ -79,17 +81,72 @@
 			Brief("Lost", BriefEvent.onDefeat, null, BriefPriority.defeat, false),
 		};
 		briefs.eventDrivenActions[3].showBriefMenu = false;
-		// E1L3: two briefs wait on a turn-count prereq counted from the turn the player's hold on A (the other prereq)
-		// is first seen; then reinforcements land at D and at E.
-		foreach (string t in scene == "E1L3" ? new[] { "D", "E" } : new string[0])
+		// Held landings (E1L3: D and E): each brief waits on a turn-count prereq counted from the turn the player's hold
+		// on A (the other prereq) is first seen; then reinforcements land there.
+		foreach (string t in briefing.heldLandings)
 		{
 			EventDrivenBrief held = Brief("Held " + t, BriefEvent.numberOfTurns, null, BriefPriority.none, false, Show(npc), Say(npc, "A has held two turns. Reinforcements land at " + t + "."),
 				new BriefAction { action = ActionType.setArmiesForTerritory, territory = map.byName[t], amount = 9 });
-			held.prereqs.Add(new Prereq { type = PrereqType.controlTerritory, playerNumber = 0, territory = map.byName["A"] });
+			held.prereqs.Add(PlayerHolds(map.byName["A"]));
 			held.prereqs.Add(new Prereq { type = PrereqType.numberOfTurns, numberOfTurns = 2, whenOtherPrereqsAreMet = true });
 			briefs.eventDrivenActions.Add(held);
 		}
 		MapScenes.Activate(map, level, npcObject, briefs.gameObject);
+	}
+
+	/// <summary>The objective lines of the brief's dialogue.</summary>
+	const int ObjectiveBullets = 3;
+
+	/// <summary>What the briefs of one level say, and where its reinforcements land.</summary>
+	class Briefing
+	{
+		/// <summary>The message on level load.</summary>
+		public string opening;
+
+		/// <summary>The objectives that follow it, at most ObjectiveBullets.</summary>
+		public string[] objectives;
+
+		/// <summary>Where reinforcements land when C is conquered, and with how many armies.</summary>
+		public string landing = "E";
+		public int landingArmies = 7;
+
+		/// <summary>Where reinforcements land once A has been held two turns.</summary>
+		public string[] heldLandings = new string[0];
+	}
+
+	static Briefing BriefingFor(string scene)
+	{
+		switch (scene)
+		{
+			case "Parallax":
+				return new Briefing
+				{
+					opening = "Commander, the Raiders hold B. Your fleet waits at A.",
+					objectives = new[] { "Conquer C", "Destroy the Raiders" },
+				};
+			case "E1L2":
+				// C, D, E and F open with ten enemy armies each: A is the only place to land.
+				return new Briefing
+				{
+					opening = "The Raiders hold everything but A. Take C and reinforcements can land.",
+					objectives = new[] { "Hold A", "Conquer C", "Destroy the Raiders" },
+					landing = "A",
+					landingArmies = 12,
+				};
+			case "E1L3":
+				return new Briefing
+				{
+					opening = "The Raiders are back at B. Hold A for two turns and reinforcements will land at D and E.",
+					objectives = new[] { "Hold A for two turns", "Destroy the Raiders" },
+					heldLandings = new[] { "D", "E" },
+				};
+			default:
+				return new Briefing
+				{
+					opening = "The Raiders are back at B. Drive them off.",
+					objectives = new[] { "Hold A", "Destroy the Raiders" },
+				};
+		}
 	}
 
 	static void Preset(MapScenes.Map map, string territory, int owner, int armies)
@@ -115,6 +172,9 @@
 	static BriefAction Say(NpcConfiguration npc, string message) => new BriefAction { action = ActionType.showMessage, character = npc, slot = 0, message = message, completionDelay = 0.5f };
 
 	static BriefAction Objective(string text) => new BriefAction { action = ActionType.addObjective, objectiveMessage = text, completionDelay = 0.3f };
+
+	/// <summary>Met while the player (0) holds the territory.</summary>
+	static Prereq PlayerHolds(Territory territory) => new Prereq { type = PrereqType.controlTerritory, playerNumber = 0, territory = territory };
 
 	/// <summary>The brief's dialogue: one NPC slot, the message, small message and objective areas (texts typed by
 	/// their Typewriters), Continue and Menu buttons (tagged as UIManager wires them), inactive.</summary>
@@ -139,7 +199,7 @@
 		Transform box = Build.Ui("ObjectiveBox", bm.objectiveArea.transform).transform;
 		bm.objectiveText = Build.Text("BriefObjectives", box);
 		bm.objectiveBullets = new List<Text>();
-		for (int i = 0; i < 3; i++) bm.objectiveBullets.Add(Typed(Build.Text("Objective" + (i + 1), box)));
+		for (int i = 0; i < ObjectiveBullets; i++) bm.objectiveBullets.Add(Typed(Build.Text("Objective" + (i + 1), box)));
 
 		GameObject slotObject = Build.Ui("BriefSlot", c);
 		BriefSlot slot = slotObject.AddComponent<BriefSlot>();
